Server error texts that carry a leading or trailing space or line break, such as "Access denied." followed by a newline, are not recognised by the exact checks. The user then sees the raw English text with no translation and no error code. Surrounding whitespace should not prevent a match. Unknown texts should still come back exactly as they arrived.

GetErrorMessage checks ErrorText against a fixed sequence of phrases. The first thirteen checks, codes 001 to 013, and the check for code 017 use Equals. That comparison is exact, so any character outside the phrase makes it fail. Texts read from a server response often end in a line break or carry stray blanks. "Access denied.\r\n" fails 001 and every later check, so it falls through to the final return and the error dialog shows the raw English text. The substring checks (014 to 016 and 018 to 021) already tolerate such padding because they use Contains. Only the exact checks are brittle.

The smallest fix is to trim the text once, before the first comparison, and let every check run on the trimmed value. I reassign ErrorText instead of introducing a new name. That keeps every comparison line untouched, and the order of checks and the 001/017 distinction stay exactly as they are. I prefer this to swapping the exact checks for Contains or StartsWith, because that would change which phrase wins. For example, "Access denied." contains "Access denied", and the file's comments take care to keep those two apart. I keep the untrimmed text in a local so the pass-through at the end still returns the caller's input unchanged, as the header promises.

Trim removes all leading and trailing Unicode whitespace, including tabs and CR/LF, and leaves inner spacing alone. A text made only of whitespace becomes empty, matches nothing and comes back as it was. A null ErrorText still throws, now at the Trim call instead of the first Equals. I update the comment that describes this, and the comment above 017, which now refers to the trimmed text. A test should pin down that "Access denied.\r\n" maps to 001, that " Access denied " maps to 017, and that " Something else " comes back with its spaces intact.

Today, "Access denied.\r\n" returns itself, and " Folder not found" also returns itself. After the change, the first returns the AccessDenied translation followed by " - Errorcode 001", and the second returns the FolderNotFound translation followed by " - Errorcode 013". "Bad filename: x " maps to 015 in both versions.

@@ -30,10 +30,15 @@
 
 			// Initialisiere WebweaverResources
 			WebweaverResourcesClass WebweaverResources = new WebweaverResourcesClass(typeof(WebweaverErrorMessagesClass));
-			// The comparison is exact and case-sensitive. Access denied. with the period maps to
-			// 001, while the same text without the period is only caught later, as 017. A null
-			// ErrorText makes this first call throw. Creating the resource manager above loads
-			// translations.xml on its first use.
+			// Server texts may arrive with leading or trailing blanks or line breaks. Those are
+			// dropped before matching, so they do not defeat the exact checks below. The untrimmed
+			// text is kept for the pass-through at the end. A null ErrorText makes the Trim call
+			// throw.
+			string OriginalErrorText = ErrorText;
+			ErrorText = ErrorText.Trim();
+			// The comparison is exact and case-sensitive on the trimmed text. Access denied. with the
+			// period maps to 001, while the same text without the period is only caught later, as
+			// 017. Creating the resource manager above loads translations.xml on its first use.
 			if (ErrorText.Equals("Access denied."))
 			{
 				return WebweaverResources.GetString("ErrorMessage.AccessDenied.Text") + " - Errorcode 001";
@@ -101,8 +106,8 @@
 			{
 				return WebweaverResources.GetString("ErrorMessage.BadFoldername.Text") + " - Errorcode 016";
 			}
-			// Reached only when the text is exactly Access denied without the period, because 001
-			// already took the form with the period.
+			// Reached only when the trimmed text is exactly Access denied without the period,
+			// because 001 already took the form with the period.
 			if (ErrorText.Equals("Access denied"))
 			{
 				return WebweaverResources.GetString("ErrorMessage.AccessDeniedObject.Text") + " - Errorcode 017";
@@ -123,8 +128,9 @@
 			{
 				return WebweaverResources.GetString("ErrorMessage.UserCouldNotBeAdded.Text") + " - ErrorCode 021";
 			}
-			// Unrecognised text is passed through untranslated and without an error code.
-			return ErrorText;
+			// Unrecognised text is passed through untranslated and without an error code, exactly
+			// as it came in, surrounding whitespace included.
+			return OriginalErrorText;
 		}
 	}
 }
